The feedback wrapper always talks to the native feedback library in Japanese. The availability check, the text lookup and the feedback page all get the same fixed language ID, so a program with another display language has no way to ask for its own. Let whoever creates the wrapper choose the Windows language ID, and use that choice for all three library functions. If a text does not exist in the chosen language, return the Japanese text rather than an empty string. Code that creates the wrapper without naming a language must behave exactly as it does now.

The language is a compile-time decision today. `LANGUAGEID` is a private constant with the value 1041, which is Japanese, and each of the three places that calls into the library copies it into a local `iLan` just before the call. The exported functions all accept a language argument, so the library's interface is already prepared for other languages. It is only this class that never offers a different value, and nothing in its constructor or its constants lets a caller say otherwise.

The choice belongs to the object and not to a single call. The availability check, the text lookup and the page itself are steps of one interaction with the user, and mixing languages between them makes little sense. A language argument on each public method would also mean changing signatures that callers already use, and it would let two calls on the same wrapper disagree. So I take the language ID when the wrapper is constructed and hold it in a readonly field, `iSelectedLanguageId`, which all three helpers read.

The existing caller creates the wrapper with `new UFBWrapper()` and then calls `DoShowFeedbackPage(out errorMessage)`. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out. It chains to the new constructor with `LANGUAGEID`, which keeps the field at 1041 and leaves that caller compiling and getting the same language as before.

I considered taking the language from the current UI culture automatically. That needs no new constructor, but it silently changes what an existing caller gets on any machine whose culture is not Japanese, and the library may hold no texts for that culture. An explicit choice avoids this. A caller that wants to follow the culture can pass the `LCID` of its `CultureInfo`, which is the same kind of number.

The text lookup needs more than swapping the value. It currently asks for the length with a null buffer, and if the return value is not 0 or the length is 0, `resource` stays empty. That is acceptable with one fixed language that the library presumably always carries. With a free choice it means that an unsupported language yields a blank label or a blank error message, which is worse for the user than Japanese text. So an empty result in the chosen language leads to a second attempt with `LANGUAGEID`, unless the chosen language already is `LANGUAGEID`.

To make two attempts without writing the two-call pattern twice, I move the pattern into a small private method, `ReadLocalizedResource`, that takes the message ID and the language and returns either the text or an empty string. It runs on `fnGetLocalizedResource`, which points into the loaded library, so both attempts have to happen inside the block that binds that delegate, before `FreeLibrary` is reached. The method's comment states this condition, because calling it from elsewhere would use a pointer into a library that may be gone.

Take message ID 3005 as an example. Under the present lines the length query is always sent with 1041, whatever language the program displays. With a wrapper built for 1033, the new lines send 1033 first. If that returns 0 with a length of 12, a builder of capacity 12 is filled and its content is the result, and 1041 is never asked for. If the query returns 0 with a length of 0, the same ID is looked up again with 1041. A wrapper built without an argument asks with 1041 once and, if nothing comes back, stops there with an empty string, so it makes the same calls as today.

I do not add a similar fallback to the other two functions. Whether the page is available probably depends on the language, and answering for Japanese when another language was requested would be misleading. For the page itself, a non-zero return value already stays in `iMessageID` so that the caller can map it to a message, and a silent second try would hide that code. Both therefore simply send the chosen ID.

I also leave the number unchecked. The class has no list of languages the library supports, so a range test would be a guess, and a value such as 0 goes to the library as given. One limit remains in the lookup: if the first attempt throws, the surrounding catch takes it and the Japanese attempt does not run, so the result is empty, just as an exception there gives an empty result now.

The comments that describe every call as using `LANGUAGEID` become false and need new wording, both at the top of the file and on the constant, which is now the default and the fallback. A test needs a stand-in native library that exports the three functions and records the language it receives. It should pin down that the default wrapper sends 1041 everywhere, that a chosen ID reaches all three functions, and that only the text lookup asks again in Japanese.

@@ -1,7 +1,8 @@
 /*
  * Connects to the native feedback library UFBMenuWrapper.dll, which sits in the executing
  * assembly's directory. Each private helper loads the DLL, looks up one export, wraps it in a
- * delegate, calls it with LANGUAGEID and frees the DLL again, so no handle is kept between calls.
+ * delegate, calls it with the language ID chosen at construction (LANGUAGEID by default) and
+ * frees the DLL again, so no handle is kept between calls.
  * IsFeedbackPageServerAvailable checks availability and then fetches display text for resource
  * 2000. DoShowFeedbackPage opens the page and, on failure, maps the returned code to a resource ID
  * for an error message. All exceptions are caught, so callers only ever see false or empty
@@ -49,10 +50,28 @@
         /// </summary>
         private const string APPNAMEID = "PELVOVAN Movie Creator";
         /// <summary>
-        /// Sent to all three exported functions.
+        /// Default language (Japanese), also used for texts missing in the selected language.
         /// </summary>
         private const int LANGUAGEID = 1041;
         private const string UFBDLLINFO = "UFBMenuWrapper.dll";
+
+        /// <summary>
+        /// Sent to all three exported functions.
+        /// </summary>
+        private readonly int iSelectedLanguageId;
+
+        public UFBWrapper()
+            : this(LANGUAGEID)
+        {
+        }
+
+        /// <summary>
+        /// iLanguageId is a Windows language ID, for example 1033. It is passed on unchecked.
+        /// </summary>
+        public UFBWrapper(int iLanguageId)
+        {
+            iSelectedLanguageId = iLanguageId;
+        }
 
         /// <summary>
         /// Returns true only when the library reports the feedback page as available. diplayLetter
@@ -173,7 +192,7 @@
                                        procAdd, typeof(IsFeedbackPageAvailable));
 
                         int iCat = 1;
-                        int iLan = LANGUAGEID;
+                        int iLan = iSelectedLanguageId;
                         bool bValid = false;
                         // Both conditions are needed: the call must return 0 and it must set
                         // bValid to true.
@@ -199,6 +218,29 @@
 
 
         //UFB
+        /// <summary>
+        /// Reads one text in one language. Only call this while the library that
+        /// fnGetLocalizedResource points into is loaded.
+        /// </summary>
+        private string ReadLocalizedResource(int iMessageID, int iLan)
+        {
+            int iLength = 0;
+
+            // Two-call pattern: the first call passes a null buffer and only gets the length. A
+            // StringBuilder with that capacity is then filled by the second call. A non-zero
+            // return or a zero length gives an empty string.
+            int iRet = fnGetLocalizedResource(iMessageID, iLan, null, out iLength);
+            if (0 != iRet || 0 == iLength)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder strBuilder = new StringBuilder(iLength);
+            iRet = fnGetLocalizedResource(iMessageID, iLan, strBuilder, out iLength);
+            return (0 == iRet) ? strBuilder.ToString() : string.Empty;
+        }
+
+        //UFB
         private void GetLocalizedResourceFromLibrary(int iMessageID, out string resource)
         {
             resource = string.Empty;
@@ -214,21 +256,11 @@
                         fnGetLocalizedResource =
                            (GetLocalizedResource)Marshal.GetDelegateForFunctionPointer(
                                        procAdd, typeof(GetLocalizedResource));
-                        int iLan = LANGUAGEID;//日本語
-                        int iLength = 0;
-
-                        // Two-call pattern: the first call passes a null buffer and only gets the
-                        // length. A StringBuilder with that capacity is then filled by the second
-                        // call. A non-zero return or a zero length leaves resource empty.
-                        int iRet = fnGetLocalizedResource(iMessageID, iLan, null, out iLength);
-                        if (0 == iRet && 0 != iLength)
+                        resource = ReadLocalizedResource(iMessageID, iSelectedLanguageId);
+                        if (0 == resource.Length && LANGUAGEID != iSelectedLanguageId)
                         {
-                            StringBuilder strBuilder = new StringBuilder(iLength);
-                            iRet = fnGetLocalizedResource(iMessageID, iLan, strBuilder, out iLength);
-                            if (0 == iRet)
-                            {
-                                resource = strBuilder.ToString();
-                            }
+                            // No text in the selected language, so use the default one.
+                            resource = ReadLocalizedResource(iMessageID, LANGUAGEID);//日本語
                         }
                     }
                 }
@@ -271,7 +303,7 @@
                         {
                             StringBuilder appName = new StringBuilder(APPNAMEID);
                             StringBuilder ver = new StringBuilder(release_ver);
-                            int iLan = LANGUAGEID;
+                            int iLan = iSelectedLanguageId;
 
                             // 0 means success. Any other return value stays in iMessageID so the
                             // caller can map it to a message.
